The parser handles OccurrenceDate and IsOccurrencePresent with the same steps written out twice: skip a self-closing element, move the reader on to the content, take its text. Only the conversion differs. The rule for empty elements can therefore drift between the two. Please have that reading logic stated once, so that each case shows only what it does with the value. Parsing results and exceptions must stay as they are.

Both named cases in XC open the same way. They test reader.IsEmptyElement, call reader.Read(), and copy reader.Value into a local called reader_Value. After that they differ: one converts with XmlConvert.ToDateTime into item.T, the other with Convert.ToBoolean into item.O and then sets item.J. The shared part is small but subtle, because it decides what a self-closing element means and where the reader ends up. At present the comments explaining the move sit in the date case only, so someone working on the boolean case has to look at its neighbour to learn where the reader ends up.

I want one private static helper that does the check and the move and hands the text back through an out parameter, with a bool saying whether there was content to read. The framework's ReadElementContentAsString looks tempting, but it moves past the end tag, whereas the present code stops on the text node. The loop goes on to call JC and VC with the same reader, and those probably depend on that position, so I keep the plain Read and Value pair. I also leave the conversions in the cases, since the date mode and the J flag belong to one element each and passing them into a helper would only hide them.

The edge case to guard is the difference between a self-closing element and an empty pair of tags. For IsOccurrencePresent written as a self-closing tag, the present lines touch neither O nor J; with the helper the result is false and again neither is touched. For a start tag followed directly by its end tag, IsEmptyElement is false, Value is an empty string, and Convert.ToBoolean throws FormatException. The helper must therefore return true with the empty string in that case. Treating empty text as absent would be a quiet change in behaviour.

With ordinary content, an OccurrenceDate of 2014-03-01T09:00:00Z gives item.T as nine o'clock on that day with kind Utc, both now and afterwards, because the same text reaches the same conversion with RoundtripKind. An IsOccurrencePresent of true sets O to true and then J to true, in that order, while the text 1 still throws before J is set. The switch is also entered for attribute nodes; the helper makes the same calls in the same order for them, so nothing shifts there either.

The signature of XC does not change, so CHN, which gets this parser through HC and passes it a subtree reader, needs no attention. The local for the text is best declared ahead of the switch, since both sections use it. A test should pin down four forms for each element: normal content, self-closing, an empty tag pair, and text that the conversion rejects. For the self-closing form it should start from an item whose T, O and J already hold values and check that they survive.

@@ -40,37 +40,31 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     string LocalName = reader.LocalName;
+                    string text;
                     switch (LocalName)
                     {
                         
                         case "OccurrenceDate" :
                         // A self-closing element is skipped, so T keeps whatever value it had
                         // before.
-                        if (!reader.IsEmptyElement)
+                        if (ReadElementText(reader, out text))
                         {
-                            // Read moves from the start tag to its text child. A start and end tag
-                            // pair with nothing between leaves Value empty, which the conversion
-                            // rejects.
-                            reader.Read();
                             // RoundtripKind keeps the kind of the text: a trailing Z gives Utc, an
                             // offset gives Local, and no zone gives Unspecified.
-                            string reader_Value = reader.Value;
                             // XmlConvert.ToDateTime reads the XML date format independent of
                             // culture and throws FormatException on text it cannot read.
-                            item.T = XmlConvert.ToDateTime(reader_Value,
+                            item.T = XmlConvert.ToDateTime(text,
                                 XmlDateTimeSerializationMode.RoundtripKind);
                         }
                         break;
                         
                         case "IsOccurrencePresent" :
-                        if (!reader.IsEmptyElement)
+                        if (ReadElementText(reader, out text))
                         {
-                            reader.Read();
-                            string reader_Value = reader.Value;
                             // Convert.ToBoolean accepts only true or false in any letter case,
                             // with surrounding spaces allowed. The text 1 or 0 throws
                             // FormatException.
-                            item.O = Convert.ToBoolean(reader_Value);
+                            item.O = Convert.ToBoolean(text);
                             // J is set only after O has been read from content, so an absent or
                             // self-closing element leaves both unchanged.
                             item.J = true;
@@ -86,5 +80,19 @@
             }
             while (VC(reader));
         }
+
+        // Moves from a start tag to its text child and hands back the text. For a self-closing
+        // element it returns false and leaves the reader where it is.
+        private static bool ReadElementText(XmlReader reader, out string text)
+        {
+            text = null;
+            if (reader.IsEmptyElement)
+                return false;
+            // A start and end tag pair with nothing between leaves Value empty. That still counts
+            // as content, so the caller's conversion rejects it.
+            reader.Read();
+            text = reader.Value;
+            return true;
+        }
     }
 }
